The polling cycle ends nearly every request with the same nested block: if initialisation is finished, wait 500 ms and leave the loop when a stop is signalled, otherwise report progress. It is written out eight times, with comparisons against true, and only the progress number differs. Anyone reading the cycle has to compare the copies to learn that, and a change to the pause or the stop check has to be repeated everywhere. State this rule once, so each step shows only its own progress value. Requests, their order, the pauses, progress values and stop behaviour must stay as they are.

The thing I want to fix is how a step of the polling cycle ends. After a request has returned and any error has been logged, the code asks mib.IsInitFinished(). If the answer is true, it waits 500 ms on eventStopPolling and breaks when the wait reports a signal. If the answer is false, it skips the wait and calls mib.UpdatePollingProgress with a fixed number.

That rule appears eight times, and the only thing that varies is the number: 32, 40, 48, 56, 64, 72, 80 and 88. Each copy takes nine lines, so the one meaningful value sits at the bottom of a block that otherwise says nothing new. The first copy even uses different spacing inside its parentheses, which makes me stop and check whether it really is the same as the others. It is.

The idiom itself is also clumsy. Both conditions compare a boolean with true, and the break hides inside an if inside another if, with the else belonging to the outer one. None of this is wrong, but it takes a second look to see that the false branch never waits and never breaks.

The practical cost shows up on the next change. If the 500 ms pause between requests ever has to be different, eight literals have to move together, and missing one would give a cycle with one odd gap that nobody notices in a log. The same goes for the stop check: one forgotten copy would be one step at which the thread does not react.

I will put the rule into a private method, StopRequestedAfterStep, that takes the progress value and returns whether the loop has to end. Each step then becomes a condition with a break under it. The break has to stay in the loop, since a method cannot leave its caller's loop, and I like that it stays: the reader still sees every point at which the cycle can end.

I considered flattening each copy in place to an if and an else if without a method. That would remove the nesting but leave eight pauses and eight stop checks, so the main weakness would survive. I also considered driving the whole cycle from a list of requests and progress values. That goes further than the problem calls for: the requests do not all have the same shape, because RetrieveRTUState and RetrieveSlipState are called with 1, and it would hide the plain sequence of calls that makes the cycle easy to follow and to step through.

Sharing the error logging that sits just before each block is tempting too, but I am leaving it alone. Those lines pass Environment.StackTrace to AddDebugLog, and calling it from a shared method would add a frame to the logged text. The step ending logs nothing, so moving it has no such effect.

Take the step that reports 40, with initialisation not yet finished. Today IsInitFinished() gives false, the else branch runs, progress 40 is reported and the code goes on to RetrieveAntennaState without pausing. With the new lines, StopRequestedAfterStep( 40 ) finds the same false, reports 40 and returns false, so the break is not taken and RetrieveAntennaState follows at once.

Now take the same step once initialisation is finished. If no stop is signalled, WaitOne( 500, false ) returns false after the pause; today the inner if is skipped, and in the new form that false is the return value, so the cycle continues either way. If the stop event is signalled, WaitOne returns true without using up the pause, and both forms reach the break. The value 40 is not reported in either case.

One edge case deserves care because it would be easy to "improve" by accident. While initialisation is unfinished, a stop signal is not looked at in these steps at all: with the event already set, the step for 40 still reports 40 and moves on. That may be deliberate, so that an initial pass reaches its end, and it is not what I am here to change. The method therefore returns a plain false on that path, and its summary says so, which makes the behaviour easier to find than it is today.

Evaluation order and call counts are the other things to hold steady. IsInitFinished() is asked exactly once per step, and then either the wait or the progress call happens, never both. The method runs on the same thread and at the same spot in the cycle, so an exception from mib or from the wait surfaces where it does now and meets whatever handling surrounds these steps.

The parameter type needs a thought. All eight present calls pass small whole-number literals to UpdatePollingProgress, so int is probably what it accepts, and I declare the new parameter as int. A narrower type would accept a literal but not an int variable, so that signature on IGPS4533Mib still has to be checked; the compiler would settle it immediately.

The comment above the first step explains the whole rule, and half of it belongs with the method now. I will move the part about waiting versus reporting into the method's summary and keep at the first step what concerns the sequence: 32 after alarms, in steps of 8, up to 88 after RTU state. Nothing public is touched. GPS4533Mib creates the object with itself and a debug log, and that construction is unaffected.

A test should use a stand-in mib that records its calls. With IsInitFinished() false, it should see 32, 40, 48, 56, 64, 72, 80 and 88 in that order, each after its own request, and no early exit even when a stop is signalled between them. With IsInitFinished() true, it should see none of those values, and a stop raised during RetrieveStatus should mean that RetrieveAntennaState is never called in that cycle. Those two cases cover both paths of the method and the break that depends on it.

@@ -190,18 +190,11 @@
             AddDebugLog( result.Message, Environment.StackTrace );
           }
 
-          // Once init is finished, a 500 ms wait follows each request and can break out mid-cycle.
-          // Until then the wait is skipped and progress is reported instead: on the first pass 32
-          // after alarms, rising by 8 per step to 88 after RTU state.
-          if (mib.IsInitFinished() == true)
-          {
-            if (eventStopPolling.WaitOne(500, false) == true)
-              break;
-          }
-          else
-          {
-            mib.UpdatePollingProgress( 32 );
-          }
+          // Every request but the last is followed by this check, which can break out mid-cycle.
+          // The progress values run from 32 after alarms, in steps of 8, to 88 after RTU state;
+          // they are reported only until init is finished.
+          if( StopRequestedAfterStep( 32 ) )
+            break;
 
           mib.IsPolling = true;
           result = mib.RetrieveStatus();
@@ -210,15 +203,8 @@
             AddDebugLog( result.Message, Environment.StackTrace );
           }
 
-          if( mib.IsInitFinished() == true )
-          {
-            if( eventStopPolling.WaitOne( 500, false ) == true )
-              break;
-          }
-          else
-          {
-            mib.UpdatePollingProgress( 40 );
-          }
+          if( StopRequestedAfterStep( 40 ) )
+            break;
 
           mib.IsPolling = true;
           result = mib.RetrieveAntennaState();
@@ -227,15 +213,8 @@
             AddDebugLog( result.Message, Environment.StackTrace );
           }
 
-          if( mib.IsInitFinished() == true )
-          {
-            if( eventStopPolling.WaitOne( 500, false ) == true )
-              break;
-          }
-          else
-          {
-            mib.UpdatePollingProgress( 48 );
-          }
+          if( StopRequestedAfterStep( 48 ) )
+            break;
 
           mib.IsPolling = true;
           result = mib.RetrieveConfiguration();
@@ -244,15 +223,8 @@
             AddDebugLog( result.Message, Environment.StackTrace );
           }
 
-          if( mib.IsInitFinished() == true )
-          {
-            if( eventStopPolling.WaitOne( 500, false ) == true )
-              break;
-          }
-          else
-          {
-            mib.UpdatePollingProgress( 56 );
-          }
+          if( StopRequestedAfterStep( 56 ) )
+            break;
 
           mib.IsPolling = true;
           result = mib.RetrieveOutputState();
@@ -261,15 +233,8 @@
             AddDebugLog( result.Message, Environment.StackTrace );
           }
 
-          if( mib.IsInitFinished() == true )
-          {
-            if( eventStopPolling.WaitOne( 500, false ) == true )
-              break;
-          }
-          else
-          {
-            mib.UpdatePollingProgress( 64 );
-          }
+          if( StopRequestedAfterStep( 64 ) )
+            break;
 
           mib.IsPolling = true;
           result = mib.RetrieveHBSQ();
@@ -278,15 +243,8 @@
             AddDebugLog( result.Message, Environment.StackTrace );
           }
 
-          if( mib.IsInitFinished() == true )
-          {
-            if( eventStopPolling.WaitOne( 500, false ) == true )
-              break;
-          }
-          else
-          {
-            mib.UpdatePollingProgress( 72 );
-          }
+          if( StopRequestedAfterStep( 72 ) )
+            break;
 
           mib.IsPolling = true;
           result = mib.RetrieveWTR();
@@ -295,15 +253,8 @@
             AddDebugLog( result.Message, Environment.StackTrace );
           }
 
-          if( mib.IsInitFinished() == true )
-          {
-            if( eventStopPolling.WaitOne( 500, false ) == true )
-              break;
-          }
-          else
-          {
-            mib.UpdatePollingProgress( 80 );
-          }
+          if( StopRequestedAfterStep( 80 ) )
+            break;
 
           mib.IsPolling = true;
           result = mib.RetrieveRTUState( 1 );
@@ -312,15 +263,8 @@
             AddDebugLog( result.Message, Environment.StackTrace );
           }
 
-          if( mib.IsInitFinished() == true )
-          {
-            if( eventStopPolling.WaitOne( 500, false ) == true )
-              break;
-          }
-          else
-          {
-            mib.UpdatePollingProgress( 88 );
-          }
+          if( StopRequestedAfterStep( 88 ) )
+            break;
           
           mib.IsPolling = true;
           result = mib.RetrieveSlipState( 1 );
@@ -350,6 +294,21 @@
       pollingStopped.Set();
       Console.WriteLine( "Thread Polling Stopped..." );
     }
+
+    /// <summary>
+    /// Ends one step of the polling cycle and returns true if the loop has to stop. Once init is
+    /// finished it waits up to 500 ms for the stop event and reports no progress. Until then it
+    /// reports the given progress without waiting and always returns false, so a stop signal is
+    /// not looked at here before init is finished.
+    /// </summary>
+    private bool StopRequestedAfterStep( int progress )
+    {
+      if( mib.IsInitFinished() )
+        return eventStopPolling.WaitOne( 500, false );
+
+      mib.UpdatePollingProgress( progress );
+      return false;
+    }
     #endregion //private methods
     #endregion //methods
   }
